NaturalStringComparer depends on shlwapi.dll. On any machine without that library, such as Linux or macOS builds, the first call to Compare throws and takes down whatever sort is using it. The comparer should keep ordering names "naturally", with digit runs compared by numeric value and case ignored, wherever the game runs. It should use the native Windows routine when that routine can be loaded and a managed equivalent when it cannot. The class documentation and the comment in Compare, which currently says the comparer works only on Windows, should describe the new behaviour.

Compare forwards both strings straight to StrCmpLogicalW, which is declared as a DllImport from shlwapi.dll. The comment above that call already admits that the comparer works only on Windows. When the binding is first used on a machine without that library, the runtime throws DllNotFoundException. An EntryPointNotFoundException is also possible if some compatibility layer provides a shlwapi without that export. Nothing catches either exception, so it escapes from Compare. Inside List.Sort or Array.Sort it probably comes out wrapped in an InvalidOperationException. Either way, one comparison kills the whole sort.

The fix is to keep the native path, because on Windows it is exactly the ordering players see in Explorer. When the native path cannot load, a managed comparison should take over. I catch only the two load-failure exceptions. Anything else from the native call would be a real bug and should still surface. After the first failure I record it in a static flag, nativeUnavailable. That way each later comparison does not pay for a thrown exception, which matters because a sort calls Compare many times. The flag is a plain bool with no locking. If two threads race, both may try the native call once and both set the flag to true, and that harmless duplicate is all that can go wrong.

Another option is to check the operating system up front and choose the implementation that way. I prefer reacting to the actual load failure. It needs no platform-detection API the file does not already use, and it also handles a Windows-like environment that happens to lack the export. A third option is to drop the native call entirely and always use the managed code. That would change ordering on Windows, where StrCmpLogicalW compares non-digit characters with locale rules rather than code-point order. I don't want Windows players to see their lists reshuffled.

The managed comparison, CompareManaged, walks both strings with separate indices. When both current characters are ASCII digits, it takes each full digit run and hands the two runs to CompareDigitRuns. Otherwise it compares the two characters after char.ToUpperInvariant and advances both indices by one. I deliberately test for '0' through '9' instead of calling char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would then be compared by code point inside a numeric run, which gives nonsense. When one string runs out, the remaining lengths decide the result, so a strict prefix sorts first.

CompareDigitRuns compares runs by value without parsing them. Parsing could overflow on long digit strings, and lobby or file names may well contain them. It first skips leading zeros but always keeps at least one digit, so a run of only zeros still has length one. A longer significant run is then the larger number. Runs of equal length are compared digit by digit, which for ASCII digits is the same as comparing values.

Nulls need handling in the managed path too. I follow the string.CompareTo convention that null sorts before any string, and two references to the same string compare equal. On Windows the native path still receives nulls exactly as it does today, so nothing changes there.

Take "file2" against "file10". Under the present lines on Windows, StrCmpLogicalW returns a negative number. On Linux, Compare throws DllNotFoundException. Under the new lines on Windows, the result is still whatever StrCmpLogicalW gives. On Linux the managed path matches "FILE" character by character, then reaches the runs "2" and "10". Their significant lengths are 1 and 2, so it returns a negative value and "file2" sorts before "file10", as intended. Second example, "Lobby 007" against "lobby 7": case is ignored, the spaces match, and the runs reduce to "7" and "7", which are equal. Both strings are then exhausted, so the managed result is 0.

That last case is a known difference. The managed path treats values that differ only in leading zeros as equal, and non-letter punctuation is ordered by code point rather than by locale. I'm accepting both. They affect only ordering on non-Windows platforms, which today produce no ordering at all, and a stable sort will keep such equal names in their original relative order. The new class summary says the fallback is an approximation, so no one relies on byte-identical ordering across platforms.

Nothing else in the file changes. The class keeps its name, stays sealed, and still implements IComparer<string>, and Compare keeps its signature, so existing callers compile and behave the same on Windows. The lobby-info struct and the lobby-type extensions are untouched. The outdated comment inside Compare gets replaced, because it would otherwise claim a Windows-only limitation that no longer holds.

A test should call CompareManaged directly, or force the fallback, and check the following. "file2" sorts before "file10". "ABC" and "abc" compare equal. "a" sorts before "ab". null sorts before "". "x0" and "x000" compare equal. A run of twenty digits compares correctly against a shorter one without overflowing. A separate check on Windows should confirm that Compare still gives the native sign for a few sample pairs.

@@ -47,6 +47,8 @@
 
 	/// <summary>
 	/// Sorts strings according to how they would be displayed in the Windows (R) file list.
+	/// Where shlwapi.dll cannot be loaded, a managed approximation is used instead: runs of digits
+	/// compare by numeric value and other characters compare ignoring case.
 	/// </summary>
 	public sealed class NaturalStringComparer : IComparer<string>
 	{
@@ -61,12 +63,93 @@
 		static extern int StrCmpLogicalW( string psz1, string psz2 );
 
 		/// <summary>
+		/// Set once the native comparison has failed to load; from then on only the managed comparison is used.
+		/// </summary>
+		static bool nativeUnavailable;
+
+		/// <summary>
 		/// As string.CompareTo.
 		/// </summary>
 		public int Compare( string a, string b )
 		{
-			// Needs shlwapi.dll at run time, so this comparer works only on Windows.
-			return StrCmpLogicalW( a, b );
+			// shlwapi.dll exists only on Windows; elsewhere fall back to the managed comparison.
+			if( !nativeUnavailable )
+			{
+				try
+				{
+					return StrCmpLogicalW( a, b );
+				}
+				catch( DllNotFoundException )
+				{
+					nativeUnavailable = true;
+				}
+				catch( EntryPointNotFoundException )
+				{
+					nativeUnavailable = true;
+				}
+			}
+			return CompareManaged( a, b );
+		}
+
+		static bool IsAsciiDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Managed natural comparison. Null sorts first, as with string.CompareTo.
+		/// </summary>
+		static int CompareManaged( string a, string b )
+		{
+			if( ReferenceEquals( a, b ) )
+				return 0;
+			if( a == null )
+				return -1;
+			if( b == null )
+				return 1;
+
+			int i = 0, j = 0;
+			while( i < a.Length && j < b.Length )
+			{
+				if( IsAsciiDigit( a[i] ) && IsAsciiDigit( b[j] ) )
+				{
+					int startA = i, startB = j;
+					while( i < a.Length && IsAsciiDigit( a[i] ) ) i++;
+					while( j < b.Length && IsAsciiDigit( b[j] ) ) j++;
+					int result = CompareDigitRuns( a, startA, i, b, startB, j );
+					if( result != 0 )
+						return result;
+				}
+				else
+				{
+					int result = char.ToUpperInvariant( a[i] ).CompareTo( char.ToUpperInvariant( b[j] ) );
+					if( result != 0 )
+						return result;
+					i++;
+					j++;
+				}
+			}
+			return (a.Length - i).CompareTo( b.Length - j );
+		}
+
+		/// <summary>
+		/// Compares two runs of ASCII digits by value without parsing, so long runs cannot overflow.
+		/// </summary>
+		static int CompareDigitRuns( string a, int startA, int endA, string b, int startB, int endB )
+		{
+			// Skip leading zeros, keeping at least one digit, so "007" and "7" compare by value.
+			while( startA < endA - 1 && a[startA] == '0' ) startA++;
+			while( startB < endB - 1 && b[startB] == '0' ) startB++;
+			int lengthA = endA - startA, lengthB = endB - startB;
+			if( lengthA != lengthB )
+				return lengthA.CompareTo( lengthB );
+			for( int k = 0; k < lengthA; k++ )
+			{
+				int result = a[startA + k].CompareTo( b[startB + k] );
+				if( result != 0 )
+					return result;
+			}
+			return 0;
 		}
 	}
 
